The tap handling on screens ignores where the screen is in its life. Once a screen has started its exit animation it still presses and taps items, so a button can fire its OnSelectedEvent while the screen is leaving. While the button is held, the pressed look stays on even after the finger slides off the item. A press whose release never arrives, for example because the app went to the background, stays stuck. Taps should only count while the screen is entering or settled. The pressed look should follow the pointer. Any press that cannot finish should be dropped quietly, with no tap.

Today checkUserButtonInput is a two-state machine driven only by the mouse button. On GetMouseButtonDown it picks the item under the pointer with ItemAt, remembers it in mPressedItem and sets its mbPressed. On GetMouseButtonUp it clears the flag and forgets the item. It then taps the item, calling OnTapped and OnSelectedEvent, if ItemAt still returns that same item at the release position. Nothing in between looks at meState, and nothing happens in the frames where the button is merely held.

That leaves three gaps. The first is the screen state. RunExitAnimation switches meState to ExitAnimation, but checkUserButtonInput keeps running every frame. A press made before the exit, and released over the same item while the exit animation plays, still reaches OnSelectedEvent. So does a complete press and release made entirely during the exit. ScreenManager only calls RunExitAnimation when the current screen is not already in ExitAnimation, so a second navigation is probably swallowed there. Whatever else the screen does on a tap still runs on a screen that is already going away.

The second gap is the pressed look. mbPressed is set on the down and cleared on the up, and nothing in between updates it. If I press an item and slide off, the item keeps looking pressed until I let go, even though releasing there will not tap it. The outcome is already right. The visual tells the user otherwise.

The third gap is a release that never comes. If the button goes down over an item and the matching GetMouseButtonUp is missed, mPressedItem keeps its item. That can happen when the app is paused or the window loses focus mid-press. The item stays highlighted until a later press lands on it and is released.

I want one function that knows how a press can end: a tap, a release elsewhere, or a cancel. The present code only has the first two, and the cancel path is what is missing. So I give the class a small private CancelPress. It clears mbPressed on the held item if there is one and forgets mPressedItem. Every non-tap ending goes through it, and so does the tap path itself, before OnTapped runs. That ordering matters. If OnSelectedEvent leads, probably through ScreenManager, to RunExitAnimation on this same screen, the press is already gone and nothing is left half-held.

For the state check I add an AcceptsInput helper that is true only in EntryAnimation and Settled. I deliberately keep EntryAnimation. Several screens override OnSelectedEvent, and I cannot rule out that some of them expect taps while their items are still sliding in. Refusing those would change behaviour the task does not ask about. The Created state needs no special care: mItems is only filled by Init, so before Init ItemAt has nothing to return. ExitAnimation is the state to shut out. When AcceptsInput is false, checkUserButtonInput cancels any held press and returns before reading the mouse at all.

The held frames get their own branch. While GetMouseButton(0) is true and no up or down event arrives, the held item's mbPressed becomes whether ItemAt at the pointer still returns that item. Sliding off clears it and sliding back sets it again. The release test stays exactly as it is now: the tap happens only when ItemAt at the release position equals the held item. Because ItemAt returns the first hit in mItems order, an item covered by an earlier overlapping item behaves as before.

Two further endings fall out of the same chain. If the held item is destroyed, or stops being usable while held, the press is cancelled instead of tapped later. Unusable means the component is disabled, IsDisabled turns true or its guiTexture is gone. The usability test is the condition ItemAt already applies before HitTest, so I pull it into an IsUsable helper that both places use. The two definitions then cannot drift apart. The other ending is the lost release: the button is not held and no up event arrived this frame, so the press is dropped without a tap. A fresh GetMouseButtonDown also cancels any stale press before picking a new item, so a missed release can never carry over into the next press.

I also want the press dropped at moments that have nothing to do with the mouse. RunExitAnimation calls CancelPress before starting the exit animations, so the highlight disappears in the same frame the exit begins. Otherwise it would wait for the screen's next checkUserButtonInput, which may run before or after ScreenManager in the frame. I add an OnApplicationPause that cancels when the app is paused, and an OnDisable that cancels when the screen object is switched off. Both are ordinary Unity messages.

One caution: if a subclass declares its own private OnDisable or OnApplicationPause, Unity probably calls only the derived one. That subclass then loses this cleanup, though it still compiles. The same holds today for Update. GamePlayScreen has an Update of its own, and whether it calls checkUserButtonInput still has to be checked. The state gate only protects screens that actually run checkUserButtonInput. StoreScreen does, from its own Update.

An alternative would be to leave checkUserButtonInput alone and have ScreenManager stop calling into screens that are leaving. ScreenManager does not drive input, though. Each screen polls it from Update. Gating in this class also covers every screen at once. Another option is to check meState only inside the release branch. That would stop the tap, but it would leave the highlight stuck during the exit and would not handle pause or lost releases.

Take a Settled screen and a press on an item A that is then dragged onto empty space. Today A keeps mbPressed true the whole time, and the release taps nothing because ItemAt returns null. With the new lines, A's mbPressed goes false in the first held frame off the item and true again if the finger comes back. A release back over A taps it, as it does today. Now take a press on A while Settled, after which RunExitAnimation runs and the finger lifts over A. Today OnTapped and OnSelectedEvent fire for A during the exit. With the new lines RunExitAnimation has already cleared A's mbPressed and mPressedItem. checkUserButtonInput sees ExitAnimation and returns, so no tap reaches the screen.

The class summary currently says each frame checkUserButtonInput reports a tapped item. I extend it to say that taps only count while the screen is entering or settled, and that a held press is dropped on exit, pause or disable. The summary on checkUserButtonInput also gains the sliding rule. Nothing public changes shape. checkUserButtonInput keeps its name, its protected access and its meaning for screens that call it from their own Update. OnSelectedEvent keeps its signature, and the other virtual hooks are untouched.

A test should press on an item and check mbPressed while the pointer moves off and back on. It should check that a release off the item gives no OnSelectedEvent and a release on it gives exactly one. It should also check that after RunExitAnimation neither a held press nor a new press and release reaches OnSelectedEvent. It should confirm that pausing mid-press leaves the item unpressed, and that the next press starts clean.

@@ -4,7 +4,9 @@
 /// Base of every screen. Init (called from each screen's Start) binds the GUIItems below it and runs
 /// the entry animations; when they are done the screen is Settled. ScreenManager runs the exit
 /// animations the same way before it destroys the screen. Each frame checkUserButtonInput reports a
-/// tapped item to OnSelectedEvent; a screen with an Update of its own calls it from there.
+/// tapped item to OnSelectedEvent; a screen with an Update of its own calls it from there. Taps only
+/// count while the screen is entering or settled; a press still held when the exit begins, when the
+/// application is paused or when the screen is disabled is dropped without a tap.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
@@ -32,24 +34,60 @@
 		checkUserButtonInput();
 	}
 
-	/// <summary>A press and a release on the same item, enabled and not disabled, tap it.</summary>
+	void OnApplicationPause(bool pbPaused)
+	{
+		// A press held when the application is paused never gets its release.
+		if (pbPaused) { CancelPress(); }
+	}
+
+	void OnDisable()
+	{
+		CancelPress();
+	}
+
+	/// <summary>
+	/// A press and a release on the same item, enabled and not disabled, tap it. While the button is
+	/// held the item shows pressed only as long as the pointer stays over it. Nothing is pressed or
+	/// tapped once the screen has begun its exit.
+	/// </summary>
 	protected void checkUserButtonInput()
 	{
+		if (!AcceptsInput())
+		{
+			CancelPress();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
+			CancelPress();
 			mPressedItem = ItemAt(Input.mousePosition);
 			if (mPressedItem != null) { mPressedItem.mbPressed = true; }
 		}
-		else if (Input.GetMouseButtonUp(0) && mPressedItem != null)
+		else if (mPressedItem == null || !IsUsable(mPressedItem))
+		{
+			// Nothing held, or the held item was disabled or destroyed under the pointer.
+			CancelPress();
+		}
+		else if (Input.GetMouseButtonUp(0))
 		{
 			GUIItem lItem = mPressedItem;
-			lItem.mbPressed = false;
-			mPressedItem = null;
-			if (lItem == ItemAt(Input.mousePosition))
+			bool lbInside = lItem == ItemAt(Input.mousePosition);
+			CancelPress();
+			if (lbInside)
 			{
 				lItem.OnTapped();
 				OnSelectedEvent(lItem);
 			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			mPressedItem.mbPressed = mPressedItem == ItemAt(Input.mousePosition);
+		}
+		else
+		{
+			// The release was lost, e.g. on a focus change: drop the press without a tap.
+			CancelPress();
 		}
 	}
 
@@ -57,7 +95,7 @@
 	{
 		foreach (GUIItem item in mItems)
 		{
-			if (item != null && item.enabled && !item.IsDisabled && item.guiTexture != null && item.guiTexture.HitTest(pvScreenPos))
+			if (IsUsable(item) && item.guiTexture.HitTest(pvScreenPos))
 			{
 				return item;
 			}
@@ -65,9 +103,27 @@
 		return null;
 	}
 
+	bool IsUsable(GUIItem pItem)
+	{
+		return pItem != null && pItem.enabled && !pItem.IsDisabled && pItem.guiTexture != null;
+	}
+
+	bool AcceptsInput()
+	{
+		return meState == eGUI_ITEMS_MANAGER_STATE.EntryAnimation || meState == eGUI_ITEMS_MANAGER_STATE.Settled;
+	}
+
+	/// <summary>Releases the held item, if any, without tapping it.</summary>
+	void CancelPress()
+	{
+		if (mPressedItem != null) { mPressedItem.mbPressed = false; }
+		mPressedItem = null;
+	}
+
 	public void RunExitAnimation()
 	{
 		meState = eGUI_ITEMS_MANAGER_STATE.ExitAnimation;
+		CancelPress();
 		RunAnims(GetComponentsInChildren<MenuItemExitAnim>());
 	}
 
